The node debugger always paints the node's sprite with state colours and repaints it on every map update. Even after Reset, the next update paints over the original colour. There should be a runtime switch that turns the colouring off and restores the node's own colour. The switch should be called ShowDebugColors.

Today the debugger registers SetupDebugColors as a node-update listener in OnEnable and calls it at once. Nothing can stop it from running except disabling the component. Reset puts back the TryEnterLevel action and the colour captured on enable. The listener stays registered, though, so the next node update recolours the sprite grey, green, white or red again. A maintainer who wants the node's real sprite colour while keeping the debug click actions has no way to get it.

I want a boolean that is on by default, so current behaviour is unchanged, and a public ShowDebugColors property around it. The guard goes inside SetupDebugColors itself rather than in the listener registration. That way every caller is covered by one check: the call in OnEnable, the listener, and the property's own refresh. It also avoids juggling AddNodeUpdateListener and RemodeNodeUpdateListener outside the OnEnable/OnDisable pair, which the header promises are matched. Switching it off sets _startColor back on the renderer. Switching it on runs SetupDebugColors straight away, so the sprite reflects state without waiting for an update.

The setter may run before OnEnable has fetched _renderer, for example from a master that configures debuggers on inactive objects. In that case it only stores the flag, and OnEnable later respects it because SetupDebugColors returns early. The field is private and not serialized, so no saved scene data depends on it. Callers that build lists of debuggers or check that the component exists keep working as before. The header and the SetupDebugColors summary both get a sentence on the switch, so neither claims unconditional recolouring.

Examples: an unlocked, not completed node that started white is green today and stays green after any update. With ShowDebugColors set to false, it becomes white and stays white when the map reports an update. Setting it back to true makes it green again. A completed end node is red with the switch on and shows the colour captured on enable with it off. A test should check these colour changes, and that setting the flag before enable leaves the colour untouched.

@@ -2,7 +2,8 @@
  * Debug helper for a map node on the same GameObject. It colours the node's sprite by its state
  * and recolours it whenever the parent map reports a node update. SetClickAction swaps the node's
  * button action for a debug action. Reset restores TryEnterLevel and the colour captured on
- * enable. Listener registration in OnEnable is paired with removal in OnDisable.
+ * enable. Listener registration in OnEnable is paired with removal in OnDisable. ShowDebugColors
+ * switches the state colouring off at runtime and restores the colour captured on enable.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
         private MapNode _node;
         private Color _startColor;
         private SpriteRenderer _renderer;
+        private bool _showDebugColors = true;
+
+        /// <summary>
+        /// Switches the state colouring on or off. Off restores the colour captured on enable and
+        /// keeps node updates from recolouring the sprite until it is switched on again.
+        /// </summary>
+        public bool ShowDebugColors
+        {
+            get { return _showDebugColors; }
+            set
+            {
+                _showDebugColors = value;
+                if (_renderer == null)
+                {
+                    return;
+                }
+
+                if (_showDebugColors)
+                {
+                    SetupDebugColors();
+                }
+                else
+                {
+                    SetColor(_startColor);
+                }
+            }
+        }
 
         private void OnEnable()
         {
@@ -122,10 +150,16 @@
         /// <summary>
         /// The base colour comes from state: grey when locked and not completed, green when
         /// unlocked and not completed, white otherwise. An end node then turns red, or else a start
-        /// node turns white. For example, a completed end node ends red.
+        /// node turns white. For example, a completed end node ends red. Does nothing while
+        /// ShowDebugColors is off.
         /// </summary>
         private void SetupDebugColors()
         {
+            if (!_showDebugColors)
+            {
+                return;
+            }
+
             if (!_node.IsUnlocked && !_node.IsCompleted)
             {
                 SetColor(Color.grey);
